The fixed texts of the Import/Export page are documented as showing a language change at once, but they do not. A text is fetched again only when something happens to read its property again, and nothing tells a view to do so, so a heading already on screen can stay in the old language. Whoever owns these words needs a way to have every shown text read again after the language has changed, for bindings and for code that copies texts by hand. Existing texts, names and construction must stay as they are, and the comments should describe what really happens.

The class summary promises that the words are read through the localiser each time "so a language change shows at once". The comment on `Of` says something weaker and more accurate: a new language appears only when a binding reads the property again. The second statement is right, because each getter is a plain expression that calls `localiser.Text(key)` and returns a string. Fresh reads are always correct, but nothing in the class ever asks for a fresh read.

That matters because a binding normally reads its source once and then waits for the source to say that something moved. `ImportExportWords` implements no notification interface, so a view bound to `Words.CheckProblemsHeading` has nothing to listen to. Unless the page or its data context is rebuilt, the old string stays on screen. Whether some outer part of the program rebuilds pages on a language switch still has to be checked, but this class should not document a behaviour that depends on it.

The smallest honest remedy is to implement `INotifyPropertyChanged` and offer one public method, `RefreshTexts`, that raises the event. All the texts come from the same localiser and change language together, so there is no useful notion of one of them changing alone. I therefore raise the event once with an empty property name, which is the documented .NET convention for "all properties of this object may have changed". Raising it per property would need a second list of names beside the getters, and such a list goes stale as soon as someone adds a text and forgets it.

The tempting alternative is to let the class notice the language change itself by subscribing to the localiser. The only member of `ILocaliser` used here is `Text`, and I do not want to build on an event I have not confirmed. A subscription would also raise a lifetime question: several view models each create their own `ImportExportWords`, and if the localiser lives as long as the application, which it probably does, it would keep every one of those objects alive unless they were disposed. An explicit call from the owner avoids that, at the price that the owner has to make it. The remarks on the class say so plainly, so nobody expects it to happen unaided.

Take a concrete case. Suppose the localiser returns "Problems" for `CheckProblemsHeading`, a view binds to it, and the localiser then moves to German and returns "Probleme". Under the present lines a direct read gives "Probleme", but the bound label still says "Problems" because it was never told to look. Under the new lines the direct read gives the same "Probleme", and once the owner calls `RefreshTexts` the binding receives an event with an empty name, reads the getter again and shows "Probleme".

Timing and threading are the edge cases. If the call comes before the localiser has switched, the bindings read the old language again and stay wrong, so the documentation asks for the call afterwards. The event is raised on the caller's thread, so the call belongs on the thread that owns the bindings. With no subscriber the null-conditional invoke does nothing, and calling twice merely causes a second read. The event arguments never vary, so one static instance serves every raise.

Not every consumer is a binding. The page's view code picks between `FormatPdf`, `FormatCsv` and `FormatXlsx` in plain C#, and the import flow passes `SkippedNotChanged` into each skipped row when it creates it. Strings copied that way do not follow the event by themselves. Such code can now listen to `PropertyChanged` and copy again, and I put a comment beside the format names because that is where the trap is easiest to fall into. Adapting those consumers, and having the page view models call `RefreshTexts`, is follow-up work outside this class.

Compatibility is simple. The constructor keeps its signature and its rejection of a null localiser, the getters keep their names and keys, and no text is stored. Callers that write `new ImportExportWords(services.Localiser)` compile as before and read the same strings. What they gain is the interface, the event and the method. The comments need mending too: the header and the class summary must stop implying that a change appears unaided, and the note on `Of` should point to the method that prompts the new read.

A test should use a fake localiser whose answers can be switched. It should read a property, switch, and check that the next read gives the new text even before any refresh. It should then subscribe, call `RefreshTexts`, and expect exactly one event, with the words object as sender and an empty property name. Reading a getter inside the handler should already give the new language. A call with no subscriber should pass quietly, and construction alone should raise nothing.

@@ -1,20 +1,27 @@
 /*
  * Exposes the fixed texts of the Import/Export page as read-only properties. Each property passes
  * one resource key to the private Of helper, which asks the injected localiser for the text.
- * Nothing is stored, so every read returns whatever the localiser gives at that moment. The
+ * No text is stored, so every read returns whatever the localiser gives at that moment. After a
+ * language change the owner calls RefreshTexts, which tells the bindings to read again. The
  * properties fall into groups for the import landing, the export choices, the history table and
  * the import steps.
  */
 using System;
+using System.ComponentModel;
 using TalroVia.Presentation.Localisation;
 
 namespace TalroVia.Presentation.Setup;
 
 /// <summary>
 /// The fixed words of the Import/Export page, its import flow and its file picker (titles and file-type names), read
-/// through the localiser each time so a language change shows at once.
+/// through the localiser each time. A text already on screen follows a language change once
+/// <see cref="RefreshTexts"/> is called, which raises <see cref="PropertyChanged"/> for all texts together.
 /// </summary>
-public sealed class ImportExportWords(ILocaliser localiser)
+/// <remarks>
+/// The object does not watch for a language change itself. Its owner makes the call, after the localiser has moved to
+/// the new language and on the thread that owns the bindings.
+/// </remarks>
+public sealed class ImportExportWords(ILocaliser localiser) : INotifyPropertyChanged
 {
     /// <summary>
     /// A null localiser is rejected here, which lets every getter call it later without a check. A
@@ -22,6 +29,18 @@
     /// first read.
     /// </summary>
     private readonly ILocaliser localiser = localiser ?? throw new ArgumentNullException(nameof(localiser));
+
+    /// <summary>
+    /// An empty property name means that every property may have changed. All texts change language
+    /// together, so no list of names is kept here that a new property could be missing from.
+    /// </summary>
+    private static readonly PropertyChangedEventArgs EveryText = new(string.Empty);
+
+    /// <summary>
+    /// Raised by <see cref="RefreshTexts"/> only, always with an empty property name. A handler
+    /// should treat it as news about all the texts and not look for a single one.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
     /// Several property names differ from their keys, for example StepOneTitle reads GoodAddsLead
@@ -50,7 +69,9 @@
     public string ExportHint => Of(SetupImportStringKeys.ExportFormatHint);
     public string SaveAnyway => Of(SetupImportStringKeys.ExportSaveAnyway);
     /// <summary>
-    /// These are the shown names of the three export formats.
+    /// These are the shown names of the three export formats. Code that copies one of them into a
+    /// control or a file picker by hand holds a plain string, which does not follow a language
+    /// change. Such code should copy again when <see cref="PropertyChanged"/> is raised.
     /// </summary>
     public string FormatXlsx => Of(SetupImportStringKeys.FormatXlsx);
     public string FormatCsv => Of(SetupImportStringKeys.FormatCsv);
@@ -78,8 +99,19 @@
     public string CheckProblemsHeading => Of(SetupImportStringKeys.CheckProblemsHeading);
 
     /// <summary>
+    /// Tells every binding and listener to read its texts again. Call it once the localiser
+    /// already answers in the new language, because a binding may read again during the call.
+    /// Calling it without a language change is harmless and only costs another read.
+    /// </summary>
+    public void RefreshTexts()
+    {
+        PropertyChanged?.Invoke(this, EveryText);
+    }
+
+    /// <summary>
     /// This is the only lookup point and nothing is cached, so each getter asks the localiser
-    /// again. A new language appears only when a binding reads the property again.
+    /// again. A new language appears only when a binding reads the property again, which
+    /// <see cref="RefreshTexts"/> prompts it to do.
     /// </summary>
     private string Of(ResourceKey key) => localiser.Text(key);
 }
